Charts that colour their series by position have no safe way to turn that position into a chart slot. The only route is arithmetic on the enum, and the thirteenth series then silently gets a colour meant for ordinary UI elements. Give chart code a supported way to ask for the slot of a zero-based series position, starting over once the chart slots run out and rejecting negative positions. Existing slots keep their names and values.

The enum names its chart slots one by one and ends them with Chart12, after which Secondary follows directly. None of the members carries an explicit number here, so each is simply one more than its predecessor. That suits code that knows which slot it wants, as the theme setup does when it registers a light colour for Chart8. It does not suit a chart that loops over its data and only knows that it is drawing series number n.

Such a chart has to write something like UiColor.Chart1 + n itself. For n = 11 that gives Chart12, which is right. For n = 12 it gives Secondary, which is a perfectly valid slot, so nothing fails: the series is just painted in a colour that belongs to other parts of the UI. The cause is that the enum has a run of chart slots but nowhere states how long it is or what happens past its end.

I want that knowledge next to the enum, in a small static class with a count and one lookup. The count is computed as Chart12 minus Chart1 plus one, which is 12, and the lookup returns Chart1 plus the position modulo the count. Position 0 gives Chart1, 11 gives Chart12, 12 gives Chart1 again and 13 gives Chart2. An explicit array of slots would also work, but it would repeat the whole run and could drift from the enum unnoticed. Marker members inside the enum are worse, because they would show up as slots that no theme has a colour for.

The arithmetic relies on the chart slots staying one unbroken run, so I put a short comment right after Chart12 that says so and tells whoever extends the run to adjust the count. It is an ordinary comment, not a documentation one, as it is addressed to people changing the enum. No member moves, so every slot keeps its number, and existing calls that pass a UiColor to the colour manager compile and behave as they do now.

A negative position is the one input without a sensible answer. The remainder of -1 would be -1 in C#, which would step out of the run at the lower end and repeat the same silent mistake there. I prefer an ArgumentOutOfRangeException over wrapping backwards, because a negative series position is most likely a bug in the calling loop. That exception type is why the file needs the System namespace.

Starting over means that slots repeat from the thirteenth series on, and a distinct slot is not a promise of a distinct colour: Chart11 and Chart12 already list the same dark value, 7575A8. Choosing better theme values is a separate matter, so I leave them alone. A test should pin positions 0, 11, 12 and 13 to Chart1, Chart12, Chart1 and Chart2, check that the count is 12, and expect the exception for -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElsaFen.Viewer.Viewer.Classes
 {
     /// <summary>
@@ -34,6 +36,8 @@
         Chart10,                /// Chart color for the UI                  FF C7E3F0
         Chart11,                /// Chart color for the UI                  FF 7575A8
         Chart12,                /// Chart color for the UI                  FF 7575A8
+        // Keep the chart slots in one unbroken, ascending run: UiChartColors counts on it.
+        // A further chart slot goes right here, and UiChartColors.Count has to end at it.
         Secondary,              /// Secondary color for the UI
         SecondaryHover,         /// Secondary color for the UI
         /// <summary>
@@ -49,4 +53,30 @@
         ControlDisabledLo,
         ControlFocus,
     }
+
+    /// <summary>
+    /// Picks chart colour slots by series position.
+    /// </summary>
+    public static class UiChartColors
+    {
+        /// <summary>
+        /// Number of chart slots, and so of series that can get a slot of their own.
+        /// </summary>
+        public const int Count = UiColor.Chart12 - UiColor.Chart1 + 1;
+
+        /// <summary>
+        /// Returns the chart slot for a zero-based series position.
+        /// Positions past the last chart slot start over at the first one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public static UiColor ForSeries(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex), seriesIndex, "Series index must not be negative.");
+            }
+
+            return UiColor.Chart1 + seriesIndex % Count;
+        }
+    }
 }
